The connection-release test on the one-connection SmallPool alias misses leaks. A leak is only noticed when a later call has to wait for the connection, and nothing runs after the final ExecuteDataSet. That means a leak in ExecuteDataSet passes unnoticed. Two other paths are never checked for release at all: statements that fail, and transactions that are committed, rolled back, or fail to commit. Any of these could keep the only pooled connection and stall everything that runs after it. Every plain-SQL call, whether it succeeds, fails or ends a transaction, should be shown to hand its connection back.

The test CommandsGiveBackTheConnectionGetSqlStringCommandOpened relies on one idea. SmallPool allows one pooled connection, so a call that leaves its connection open makes the next call wait. The test makes four calls in a row: ExecuteNonQuery, ExecuteScalar, ExecuteDatatable and ExecuteDataSet. Each call is checked for leaks only by the call after it. ExecuteNonQuery is checked by ExecuteScalar, ExecuteScalar by ExecuteDatatable, and ExecuteDatatable by ExecuteDataSet. ExecuteDataSet is last and nothing runs after it. If ExecuteDataSet opened a connection and never closed it, its assert would still see one row, the method would return, and the test would pass. So the test promises to check four calls and really checks three. That is a bug in the test, and fixing it is the main job here.

A concrete case shows this. Suppose ExecuteDataSet keeps its connection. With the present lines the four asserts see -1, 1, 1 and 1 and the test passes. With the new lines, ExecuteDataSet is followed by another SELECT 1 on the same HybridDatabase. The pool has no free connection, so that SELECT waits until the provider's pool timeout and then throws, and the test fails. If nothing leaks, each follow-up gets the connection back at once and returns 1. The test takes barely longer than before.

I don't want a separate follow-up written out by hand after each call. I'll add a small static helper next to Count. It runs SELECT 1 on the database it is given and asserts the result, using the same Convert.ToInt64 and 1L comparison the test already uses for ExecuteScalar. In the test, each of the four calls is then followed by this helper. Putting the helper after every call, and not just at the end, means a failure points at the call that leaked, not at some later one. The four existing asserts keep their expected values and their order, so no check is loosened.

The helper itself uses ExecuteScalar. If ExecuteScalar were the call that leaked, the helper's own leak would show up in the next call. That is the explicit ExecuteScalar or, later, ExecuteDatatable. So ExecuteScalar is still covered. The only call that nothing follows is the helper's final run, and that is an ExecuteScalar that has already been checked earlier in the chain.

The second gap is failure. The library probably opens the connection in GetSqlStringCommand or in the Execute method and closes it afterwards. If it closes only on the success path, an exception from the server leaves the connection open. FailingStatementThrowsSolviviaDbExceptionWithItsQuery runs on the default alias and makes no further call, so it cannot tell. I'll add a test on SmallPool that sends a query against a table that does not exist to each of the four calls. Each one is followed by the helper. A connection kept by a failed call then shows up as a stalled follow-up.

For those failing calls I use Assert.ThrowsAny<Exception>, not Assert.Throws<SolviviaDbException>. The wrapping, and the exact type and Query it carries, is already checked for ExecuteNonQuery by the existing failure test. It is probably the same for the other three calls, but that is a separate question and still has to be checked on its own. This new test is about release only, so it should not fail because of how an exception is wrapped. It is a new check, not a weaker version of an existing one.

The third gap is transactions. While a SolviviaTransaction is open it probably holds SmallPool's only connection. After Commit or Rollback that connection has to go back to the pool. SqlTransactionCommitKeepsAndRollbackDrops runs on the default alias, and its later Count calls would not stall even if a connection stayed with an ended transaction. The new transaction test on SmallPool runs a transaction-bound SELECT 1 through GetSqlStringCommand(query, trans), the same overload the existing transaction test uses. It then commits in the first pass and rolls back in the second, and calls the helper after each. I am careful not to call the helper while the transaction is still open. On a one-connection pool that would block by design and prove nothing.

The existing transaction test also covers the case where the server ends the transaction with a plain ROLLBACK and the later Commit throws. That is the easiest path to leak, because the library's Commit fails before its cleanup code might run. I'll repeat that case on SmallPool: begin, send ROLLBACK on a bound command, expect Commit to throw with Assert.ThrowsAny<Exception> as the existing test does, then call the helper. SELECT 1 needs no table, so these tests stay independent of whatever database the SmallPool alias points at. The existing SmallPool test already depends on that in the same way.

There are limits. A leak shows up as a wait until the pool's timeout, not as an immediate failure. The test is slow when it fails but never passes wrongly, and the existing test already accepts that trade-off. The approach also assumes that HybridDatabase opens its connections through the provider's pool, which is what the SmallPool comment already says. No production code changes, and the other tests keep their tables, queries and expectations.

Comments have to stay true. The comment at the top of CommandsGiveBackTheConnectionGetSqlStringCommandOpened only says that a leftover connection blocks the next call. It should now also say that every call, including the last, is followed by a call that can only run once the connection is back. The file header lists connection release among the checks and says each test builds its own named table. That was already not true of the SmallPool and failure tests, and it is less true with two more tests that use no table. I'll reword it to say the table tests build their own tables. I'll also say that release is checked after successful, failing and transaction-ending calls on the one-connection alias.

What the new tests pin down is this. Each of the four plain calls gives its connection back after it succeeds and after it throws. Commit and Rollback give back the transaction's connection. A Commit that fails because the server already ended the transaction gives it back too. All of this is checked through a follow-up SELECT 1 returning 1 on a pool with room for one connection.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks of HybridDatabase's plain-SQL calls: row counts and scalars, DataTable and DataSet
  * reads, writing a DataTable's changes back, SQL transactions, connection release and wrapping of
- * failed statements. Each test builds its own named table through CreateTable and checks the
- * contents through Count or a reread.
+ * failed statements. The table tests build their own named table through CreateTable and check the
+ * contents through Count or a reread. The release tests run on the one-connection SmallPool alias
+ * and follow every call, whether it succeeds, fails or ends a transaction, with another call that
+ * only gets through once the connection is back.
  */
 using System;
 using System.Data;
@@ -42,6 +44,15 @@
             // With a transaction, the count runs on a command bound to it, so uncommitted rows are
             // counted; Convert.ToInt64 takes whichever integer type COUNT(*) comes back as.
             return Convert.ToInt64(trans == null ? db.ExecuteScalar(CommandType.Text, query) : db.ExecuteScalar(db.GetSqlStringCommand(query, trans)));
+        }
+
+        /// <summary>
+        /// Runs SELECT 1 on <paramref name="small"/>. With a one-connection pool this only gets a
+        /// connection once the call before it has given its own back.
+        /// </summary>
+        private static void AssertPoolFree(HybridDatabase small)
+        {
+            Assert.Equal(1L, Convert.ToInt64(small.ExecuteScalar(small.GetSqlStringCommand("SELECT 1"))));
         }
 
         [Fact]
@@ -129,14 +140,20 @@
         public void CommandsGiveBackTheConnectionGetSqlStringCommandOpened()
         {
             // SmallPool allows one pooled connection, so any connection left open blocks the next.
+            // Every call, the last one included, is followed by a call that can only run once that
+            // connection is back.
             HybridDatabase small = DbFactory.CreateDatabase("SmallPool");
             const string query = "SELECT 1";
 
             // -1 is ADO.NET's row count for a statement other than INSERT, UPDATE or DELETE.
             Assert.Equal(-1, small.ExecuteNonQuery(small.GetSqlStringCommand(query)));
+            AssertPoolFree(small);
             Assert.Equal(1L, Convert.ToInt64(small.ExecuteScalar(small.GetSqlStringCommand(query))));
+            AssertPoolFree(small);
             Assert.Equal(1, small.ExecuteDatatable(small.GetSqlStringCommand(query)).Rows.Count);
+            AssertPoolFree(small);
             Assert.Equal(1, small.ExecuteDataSet(small.GetSqlStringCommand(query)).Tables[0].Rows.Count);
+            AssertPoolFree(small);
         }
 
         [Fact]
@@ -151,5 +168,47 @@
             Assert.Equal(DbExceptionSource.ClassicSql, ex.ExceptionSource);
             Assert.Equal(query, ex.Query);
         }
+
+        [Fact]
+        public void FailingCommandsGiveBackTheConnection()
+        {
+            HybridDatabase small = DbFactory.CreateDatabase("SmallPool");
+            const string query = "SELECT Id FROM NoSuchTable";
+
+            // A statement that fails on the server must still release the connection it opened, or
+            // the call after it waits for a connection that never comes back. Only the release is
+            // checked here; the wrapping of the failure has its own test.
+            Assert.ThrowsAny<Exception>(() => small.ExecuteNonQuery(small.GetSqlStringCommand(query)));
+            AssertPoolFree(small);
+            Assert.ThrowsAny<Exception>(() => small.ExecuteScalar(small.GetSqlStringCommand(query)));
+            AssertPoolFree(small);
+            Assert.ThrowsAny<Exception>(() => small.ExecuteDatatable(small.GetSqlStringCommand(query)));
+            AssertPoolFree(small);
+            Assert.ThrowsAny<Exception>(() => small.ExecuteDataSet(small.GetSqlStringCommand(query)));
+            AssertPoolFree(small);
+        }
+
+        [Fact]
+        public void EndedTransactionsGiveBackTheConnection()
+        {
+            HybridDatabase small = DbFactory.CreateDatabase("SmallPool");
+
+            // An open transaction holds SmallPool's only connection; committing or rolling it back
+            // must hand that connection back for the next plain call.
+            foreach (bool commit in new[] { true, false })
+            {
+                SolviviaTransaction trans = small.BeginTransaction(TransactionType.SqlTransaction);
+                Assert.Equal(1L, Convert.ToInt64(small.ExecuteScalar(small.GetSqlStringCommand("SELECT 1", trans))));
+                if (commit) trans.Commit(); else trans.Rollback();
+                AssertPoolFree(small);
+            }
+
+            // A commit that fails because the server already ended the transaction must still
+            // release the connection.
+            SolviviaTransaction ended = small.BeginTransaction(TransactionType.SqlTransaction);
+            small.ExecuteNonQuery(small.GetSqlStringCommand("ROLLBACK", ended));
+            Assert.ThrowsAny<Exception>(() => ended.Commit());
+            AssertPoolFree(small);
+        }
     }
 }
